When the settings dialog refuses a save, it moves focus to the first custom section that has errors, and there is no way to reach the next one. With errors in several sections on different tabs, the user has to fix one and save again, or hunt through the tabs. Let F8 move to the next custom section with errors and Shift+F8 to the previous one, wrapping round at either end. With no such section, the keys should do nothing, and likewise while a save is running. A failed save should still go to the first section with errors.

The dialog already has what it needs to lead a user to an error. FocusFirstInvalidCustomSection picks a custom section whose HasErrors is true, selects the tab that contains it, updates the layout so that the view exists in the visual tree, and then calls FocusFirstError on the matching view. The limitation is in the first step: the search is a plain FirstOrDefault over CustomSections, so it can only ever answer with the first section that has errors.

That is fine for a single mistake and awkward for several. Suppose CustomSections holds A, B, C and D, and both B and D have errors. Every run of the present method goes to B. D is reached only once B is valid and the method runs again, which happens after another failed save, or if the user finds D by hand. Nothing in the method remembers where it went last, and no key leads to it.

I want a key the user can press at any time in the dialog, and F8 with Shift+F8 is a familiar pair for stepping through errors in development tools. It is also a key that ordinary text input does not use, so taking it should not get in the way of typing in a settings field. I attach the handler to PreviewKeyDown on the window, in the constructor next to the Loaded and Closing handlers. The tunnelling event reaches the window before the focused control, so the key works wherever WPF focus sits in the dialog.

An alternative is to let repeated clicks on Save advance through the invalid sections. I reject that because Save would then behave differently depending on earlier clicks, and each step would cost a full save attempt. Buttons for next and previous would be easier to discover, but they need markup and texts, while the keys can be handled entirely in this class. The tab selection and focus code is reused as it stands, so the keys and a failed save lead to a section in the same way.

To step, the dialog has to know where it is. I keep the last section that received focus this way in lastErrorSection and look up its position by reference, as FindErrorFocusTarget does for views. I store the section and not an index among the invalid ones, because that index shifts as soon as the user corrects something. If B is corrected after the jump, it still has a place in CustomSections, and the next F8 continues from there to D.

The search itself is a rotation. I copy CustomSections to a list, reverse the copy when going backwards, find the remembered section, and look first at everything after it and then at everything up to and including it. With B remembered, F8 examines C, D, A, B and stops at D. From D, the order is A, B, C, D and it stops at B, which is the wrap-around. Shift+F8 from B works on the reversed list D, C, B, A, so it examines A first and then D, and it stops at D.

The same arithmetic covers the case where nothing is remembered. FindIndex then gives -1, so Skip receives 0 and Take receives 0, and the whole list is examined from its start. Going forwards, that start is the first custom section; going backwards, it is the last one, because the copy is reversed. A remembered section that is no longer in CustomSections gives -1 as well, so the search simply starts afresh. Reversing the copy leaves the model's own collection untouched.

The remembered section comes last in the rotation, and this is deliberate. If B is the only section with errors, F8 from B examines C, D, A and finally B, and it puts focus back on the first error in B. That is useful when the user has wandered to another tab. If no section has errors, or CustomSections is null, the method returns false, the selected tab stays as it is, and the key event is left unhandled for any other listener.

A failed save must keep its present result. FocusFirstInvalidCustomSection therefore clears lastErrorSection before it searches forwards, which makes it examine the list from index 0 and stop at the first section with errors, just as FirstOrDefault does now. In the example it still goes to B, whatever the user stepped to beforehand. The first F8 after that goes to D.

While isSaving is true, the handler ignores the key. Section errors may well change during a save, and a failed save moves the focus itself, so a jump in between would only be overridden. I also accept only a plain F8 or F8 with Shift, so combinations with Ctrl keep whatever meaning they have elsewhere. When the view for a section cannot be found, FocusFirstError is not called, as today, but the section is still remembered. The next press then moves on and does not try the same section for ever.

One compromise is that stepping continues from the last jump and not from the control that has keyboard focus. Following the focus would mean walking up the visual tree to find the enclosing section view, and it gives no answer when the focus is on a tab header or a button. Continuing from the last jump is predictable and still visits every invalid section in turn. The order is that of CustomSections, which probably matches the order of the tabs; that should be checked in the running dialog.

Tests should use a model with four sections, two of them invalid, and pin down forward and backward steps, wrapping at both ends, a single invalid section, and none at all. They should also correct the remembered section between two presses, and check that a failed save returns to the first invalid section after the user has stepped further. The dialog is resolved through the container as its own type, and the constructor keeps its parameters, so the registration and the call that shows the dialog need no change.

@@ -2,6 +2,7 @@
  * Settings window that shows the dialog model's tabs and coordinates saving, cancelling and an
  * optional restart. Save runs asynchronously, with isSaving blocking a second save while one is
  * running. A failed save focuses the first section that has errors instead of closing the window.
+ * F8 and Shift+F8 move to the next and the previous custom section that has errors.
  * Closing is refused while a save is still running, and any close not preceded by a successful
  * save calls the model's Cancel. Other buttons run immediate actions: resetting don't-show-again
  * prompts and opening the spelling and autocorrect options.
@@ -15,6 +16,7 @@
 
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zaldaren.Wpf.View;
 using Forms = global::System.Windows.Forms;
@@ -35,6 +37,12 @@
     private bool savedSuccessfully;
 
     private bool isSaving;
+
+    /// <summary>
+    /// The custom section that error navigation went to last; F8 and Shift+F8 continue from it.
+    /// Null until the first jump.
+    /// </summary>
+    private ISettingsSectionViewModel? lastErrorSection;
 
     public SettingsDialog(
         ISettingsDialog viewModel,
@@ -51,6 +59,7 @@
         this.InitializeComponent();
         this.Loaded += this.OnLoaded;
         this.Closing += this.OnClosing;
+        this.PreviewKeyDown += this.ErrorNavigation_OnPreviewKeyDown;
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -110,6 +119,25 @@
         this.RequestClose(false);
     }
 
+    private void ErrorNavigation_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ignored while a save is in flight; a failed save moves the focus itself.
+        if (e.Key != Key.F8 || this.isSaving)
+        {
+            return;
+        }
+
+        // Only plain F8 and Shift+F8 navigate; other combinations are left alone.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+        {
+            return;
+        }
+
+        // The key stays unhandled when there is no section with errors to go to.
+        e.Handled = this.FocusNextInvalidCustomSection(forward: modifiers == ModifierKeys.None);
+    }
+
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         // Blocks closing while a save is in flight; after a successful save, the RequestClose made
@@ -130,14 +158,43 @@
 
     private void FocusFirstInvalidCustomSection()
     {
+        // Forgets the last jump, so the search starts at the first custom section.
+        this.lastErrorSection = null;
+        this.FocusNextInvalidCustomSection(forward: true);
+    }
+
+    /// <summary>
+    /// Goes to the nearest custom section with errors after the last one visited, or before it when
+    /// forward is false, wrapping round at the end; returns false when no section has errors.
+    /// </summary>
+    private bool FocusNextInvalidCustomSection(bool forward)
+    {
         // Only custom sections are searched; the null-conditional covers a model that has no
         // custom sections.
-        var invalidSection = this.viewModel.CustomSections
-            ?.FirstOrDefault(section => section.HasErrors);
+        var sections = this.viewModel.CustomSections?.ToList();
+        if (sections is null)
+        {
+            return false;
+        }
+
+        // Reverses the copy only, so the model's own order is untouched.
+        if (!forward)
+        {
+            sections.Reverse();
+        }
+
+        // The last visited section is examined last, so it is found again when it is the only one
+        // with errors. Without one the index is -1 and the search covers the list from its start.
+        var lastIndex = sections.FindIndex(section => ReferenceEquals(section, this.lastErrorSection));
+        var invalidSection = sections.Skip(lastIndex + 1)
+            .Concat(sections.Take(lastIndex + 1))
+            .FirstOrDefault(section => section.HasErrors);
         if (invalidSection is null)
         {
-            return;
-        }
+            return false;
+        }
+
+        this.lastErrorSection = invalidSection;
 
         // Switches to the tab that holds the section and updates the layout, so its view is in the
         // visual tree before the search.
@@ -146,6 +203,7 @@
         this.UpdateLayout();
 
         FindErrorFocusTarget(this, invalidSection)?.FocusFirstError();
+        return true;
     }
 
     private void ResetPrompts_OnClick(object sender, System.Windows.RoutedEventArgs e)
